A procedure that takes no arguments and returns nothing cannot be registered directly with RegisterAction, and RegisterFunc stops at two arguments plus a result. Callers have to invent a dummy argument or build the invoker themselves. Both helpers should also cover these shapes: void with no arguments, and a result with three arguments. Existing registrations must keep working as they do today.

The registration helpers are thin and typed: each takes a URI and a delegate, and the generic parameters fix the delegate's shape at compile time. On the void side, the form documented as having one argument is the smallest one, so a plain Action has nowhere to go. On the result side, the largest form takes Func<T1, T2, T3>, which means two arguments and a result. A procedure with three arguments and a return value falls outside it. Neither limit seems to come from the dealer; the overloads simply stop there.

Two calls make this concrete. RegisterAction("app#reset", () => counter.Reset()) does not compile today, because a lambda without parameters cannot become an Action<T>. With a parameterless form it compiles and registers an invoker around that Action under "app#reset". Likewise, RegisterFunc<int, int, int, int>("app#sum", (a, b, c) => a + b + c) is rejected now, since no form accepts four type arguments. Afterwards it registers, and a call with 1, 2 and 3 should return 6, provided the invoker hands arguments over by position, as it presumably does for the two-argument form.

I want to follow the pattern already there: one more overload on each side, whose body is endpoints.Register(uri, new DelegateInvoker(action)). A single method accepting any Delegate would cover every arity at once, but a bare lambda could not be passed to it without a cast, and the compile-time shape would be lost. Leaving callers to construct DelegateInvoker themselves works too, yet it defeats the purpose of having helpers. I stop at these two shapes, because they are the nearest gaps and longer argument lists are better served by a single object argument.

The new names must not disturb existing callers. The parameterless RegisterAction is not generic, so a call that spells out its type arguments never considers it, and a lambda with one or more parameters cannot convert to Action. The new RegisterFunc has four type parameters, so it differs in arity from the three-parameter form, and the number of lambda parameters tells the two apart when the types are inferred. The result type stays last, as in Func itself, and the documentation has to say so: T4 is the result while T1 to T3 are arguments.

What I still have to check is DelegateInvoker. Its constructor probably takes a Delegate, given that it accepts differently shaped generic delegates, and it probably reads the parameters from the delegate's method, in which case an empty parameter list and a list of three need nothing special. A test should pin that down: register a parameterless action, call it with no arguments and confirm it ran once; register a three-argument function whose result depends on argument order, such as a - b * c, and check the value. Calling the existing one-argument and two-argument forms beside them would confirm that overload resolution still picks the same methods.

@@ -41,6 +41,17 @@
                 // ignores case.
                 endpoints.Register(methodUri, invoker);
             }
+        }
+
+        /// <summary>
+        /// Defines the registration for the procedure with methods that return <c>void</c> and have no arguments.
+        /// </summary>
+        /// <param name="endpoints">The endpoints.</param>
+        /// <param name="uri">The procedure URI.</param>
+        /// <param name="action">The procedure method expressed as an action.</param>
+        public static void RegisterAction(this WampDealer endpoints, string uri, Action action)
+        {
+            endpoints.Register(uri, new DelegateInvoker(action));
         }
 
         /// <summary>
@@ -124,5 +135,20 @@
         {
             endpoints.Register(uri, new DelegateInvoker(action));
         }
+
+        /// <summary>
+        /// Defines the registration for the procedure with methods that return a result and have three arguments.
+        /// </summary>
+        /// <typeparam name="T1">Type of the first procedure argument.</typeparam>
+        /// <typeparam name="T2">Type of the second procedure argument.</typeparam>
+        /// <typeparam name="T3">Type of the third procedure argument.</typeparam>
+        /// <typeparam name="T4">Type of procedure result.</typeparam>
+        /// <param name="endpoints">The endpoints.</param>
+        /// <param name="uri">The procedure URI.</param>
+        /// <param name="action">The procedure method expressed as an action.</param>
+        public static void RegisterFunc<T1, T2, T3, T4>(this WampDealer endpoints, string uri, Func<T1, T2, T3, T4> action)
+        {
+            endpoints.Register(uri, new DelegateInvoker(action));
+        }
     }
 }
